The fund detail NAV list orders history rows by the text of their dates. When dates are not zero-padded, or sources write them differently, rows land out of order, newer ones can fall past the row cap, and the day change is measured against the wrong report. Two rows for one day are also measured against each other. Rows should be ordered by calendar day, each measured against the previous reported day, using whichever of that day's rows has a usable NAV. Same-day rows all stay listed. Unreadable dates go last and are never compared with dated rows. Date text shows as supplied.

The list promises rows newest first, and each row's change is meant to be today's unit NAV minus that of the previous reporting day, 前一上报日 in the summary above ResolveDayCompare. FromHistoryRows delivers neither directly. It sorts LatestDate descending with StringComparer.Ordinal and then treats the next array element as the older report. Both steps hold only if text order equals calendar order and every day occurs once.

The comment above the query admits the first condition: the order holds only for fixed-width, zero-padded dates. Nothing in the query enforces it, though. The filter rejects blank text and "---" and lets everything else through, so a date such as "2024-9-30" goes straight into an ordering that cannot handle it.

Take three rows: "2024-10-8" with NAV 1.0500, "2024-9-30" with 1.0000 and "2024-9-27" with 0.9800. Ordinally, "9" beats "1" at the first month digit, so the present order is 9-30, 9-27, 10-8. The September 30 row happens to get the right comparison. The September 27 row is measured against October 8 and comes out as a fall of 0.07, about -6.67 percent, which never happened. The newest row sits at the bottom with no previous row at all, so it goes to the fallback.

With the new ordering the same input gives 10-8, 9-30, 9-27. October 8 is measured against September 30, a rise of 0.05 or 5 percent. September 30 is measured against September 27, a rise of 0.02 or about 2.04 percent. September 27 has nothing older and takes the fallback, which is correct for the oldest report.

Mixed separators fail in the same way. A slash sorts above a hyphen, so every "2024/..." row lands ahead of every "2024-..." row whatever the month. The cap makes it worse: Take(MaxRows + 1) runs on the wrongly sorted sequence, so on a long history the rows that get cut may be the newest ones, not the oldest.

The second condition breaks when a day appears twice. With two "2024-09-30" rows at 1.0500 above a "2024-09-27" row at 1.0000, the first duplicate is compared with the second and shows no movement, while the second shows the real rise of 5 percent. After the change both step over their own day and show 5 percent. Reading dates as days also makes this case more likely, because "2024-9-30" and "2024-09-30" now count as the same day, so fixing the order alone would leave a visible hole.

One option is to rewrite each date into a padded string and keep the ordinal sort. I prefer a real DateOnly, since it rejects impossible dates and gives a clear answer to whether two rows belong to one day. The formats are a short explicit list, all year first: hyphen, slash, dot, the 年月日 form and eight plain digits. A culture-dependent parse would accept more but could swap day and month, which is worse than not reading the date. Anything from the first space or "T" onward is cut off before parsing, so a timestamp counts as the day written in it.

Dates that match none of the formats still need a place. Dropping them would lose rows that are displayed today, so I keep them. A null Day sorts below every real day in a descending sort, which puts them last, and among themselves they are still ordered by text. A list made only of unreadable but distinct dates, for example month and day without a year, therefore keeps its present order and neighbours, apart from stray surrounding spaces no longer influencing the sort.

Where the readable rows meet the unreadable ones, I return no previous report. Nobody can say that an unreadable date is the day before a readable one, and a number computed on that guess would look as trustworthy as the others. The oldest readable row then uses its own rise texts or dashes, as the header comment describes for any comparison that can't be made.

The earlier day can hold several rows too, and the first of them may lack a NAV. FindPreviousReport therefore looks through the rows of that one day for a NAV that parses and isn't zero. It deliberately does not move on to a still older day. If September 30 has no usable NAV, October 8 minus September 27 is a change across two reports, and presenting it as a day change would be misleading. The row's own rise texts are the better source there, so the result is null and the fallback decides.

The cut to one row beyond the cap has to go. It assumes the comparison row is always the very next one, which is no longer so when the last displayed day has duplicates. The query already sorts the whole history, so keeping the full array costs little. The take limit still bounds the loop, so the displayed count stays capped at MaxRows.

ResolveDayCompare keeps its signature: it still receives a row and a previous row that may be null, so only the choice of that previous row changes. The date shown is still Blank(row.LatestDate), and I don't reformat it, because display format is a separate question. For rows of the same day written in different ways, the descending text order breaks the tie, and identical texts keep their input order because the sort is stable.

The fund trend tests call FromHistoryRows with a merged history. That history probably carries padded dates with one row per day, and for such input the calendar order equals the ordinal order and the previous report is the next element, so the results should match today's. I still want to confirm that those rows have this shape.

New tests should pin the October and September example including all three comparisons, a slash and hyphen mix, and a duplicated day where both rows show the same change. They should also cover a duplicated earlier day whose first row has no NAV, an earlier day with no NAV at all that ends in the fallback, and an unreadable date that lands last without serving as a comparison. One more should use a history longer than MaxRows with a duplicated day at the cut, to show that the last displayed row still finds its earlier report.

@@ -1,7 +1,8 @@
 /*
  * Turns a fund's NAV history rows into the rows of the detail page's NAV list. Rows with a usable
- * date are ordered newest first and capped at MaxRows. Each row's day change and percent rise are
- * computed against the next older row. When that comparison can't be made, the row's own rise
+ * date are ordered newest first by calendar day and capped at MaxRows; dates that can't be read as
+ * a day go last. Each row's day change and percent rise are computed against the previous reported
+ * day, never against another row of the same day. When that comparison can't be made, the row's own rise
  * texts are reused. If those texts are blank or start with the adjusted-NAV prefix, "---" is shown
  * instead. The signed numeric values go to FundDetailMfcSignedColorPresenter to pick the change
  * and rise colors.
@@ -23,27 +24,43 @@
     /// <summary>基金详情右侧「净值列表」首行选中字色。</summary>
     public const string SelectionColorHex = "#993300";
 
+    /// <summary>
+    /// Layouts a report date is read in. "M" and "d" take one or two digits, so "2024-9-30" and
+    /// "2024-09-30" are the same day.
+    /// </summary>
+    private static readonly string[] ReportDateFormats =
+    {
+        "yyyy-M-d",
+        "yyyy/M/d",
+        "yyyy.M.d",
+        "yyyy'年'M'月'd'日'",
+        "yyyyMMdd",
+    };
+
+    /// <summary>Characters that end the date part when a time of day follows it.</summary>
+    private static readonly char[] TimeOfDaySeparators = { ' ', 'T' };
+
     public static IReadOnlyList<FundDetailNavListItem> FromHistoryRows(
         IReadOnlyList<NavBoardRow> rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        // Dates are compared as ordinal strings, so newest-first order holds only for fixed-width,
-        // zero-padded dates such as yyyy-MM-dd. One row beyond MaxRows is kept so that the oldest
-        // displayed row still has an older row to compare with.
+        // Ordered by calendar day, not by text, so "2024-10-8" comes before "2024-9-30". A null day
+        // sorts below every real one, which puts unreadable dates last; the text breaks ties and
+        // alone orders those. All rows are kept, because the report before the last displayed row
+        // can lie more than one row below it.
         var ordered = rows
             .Where(row => !string.IsNullOrWhiteSpace(row.LatestDate) && row.LatestDate != "---")
-            .OrderByDescending(row => row.LatestDate, StringComparer.Ordinal)
-            .Take(MaxRows + 1)
+            .Select(ToDatedRow)
+            .OrderByDescending(dated => dated.Day)
+            .ThenByDescending(dated => dated.DateText, StringComparer.Ordinal)
             .ToArray();
         var take = Math.Min(ordered.Length, MaxRows);
         var list = new List<FundDetailNavListItem>(take);
         for (var i = 0; i < take; i++)
         {
-            var row = ordered[i];
-            // The next element is the older report. For the last displayed row it is
-            // ordered[MaxRows] when more than MaxRows dated rows exist; otherwise null, which
-            // sends the row to the fallback.
-            var prevRow = i + 1 < ordered.Length ? ordered[i + 1] : null;
+            var row = ordered[i].Row;
+            // Null sends the row to the fallback.
+            var prevRow = FindPreviousReport(ordered, i);
             ResolveDayCompare(row, prevRow, out var change, out var rise, out var changeSigned, out var riseSigned);
             list.Add(new FundDetailNavListItem(
                 Blank(row.LatestDate),
@@ -58,6 +75,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Finds the report that the row at <paramref name="index"/> is measured against: a row of the
+    /// nearest earlier day. Null when there is no such day or it has no usable NAV.
+    /// </summary>
+    private static NavBoardRow? FindPreviousReport(DatedRow[] ordered, int index)
+    {
+        var current = ordered[index];
+        var start = index + 1;
+        // Further rows for the day being measured are not an earlier report.
+        while (start < ordered.Length && IsSameReportDay(ordered[start], current))
+        {
+            start++;
+        }
+
+        // An unreadable date can't be placed before a readable one, so the two are never compared.
+        if (start == ordered.Length || ordered[start].Day.HasValue != current.Day.HasValue)
+        {
+            return null;
+        }
+
+        // Only this one day is searched: going further back would show a change over several
+        // reports as a day change.
+        var previous = ordered[start];
+        for (var i = start; i < ordered.Length && IsSameReportDay(ordered[i], previous); i++)
+        {
+            if (HasComparableNav(ordered[i].Row))
+            {
+                return ordered[i].Row;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>本日单位净值 − 前一上报日单位净值。</summary>
     private static void ResolveDayCompare(
         NavBoardRow row,
@@ -106,6 +157,10 @@
         riseSigned = 0;
     }
 
+    /// <summary>Whether the row's NAV can serve as the base of a percent rise.</summary>
+    private static bool HasComparableNav(NavBoardRow row) =>
+        TryParseNav(row.LatestNav, out var nav) && nav != 0m;
+
     private static bool TryParseNav(string? text, out decimal parsed)
     {
         parsed = 0;
@@ -160,6 +215,36 @@
         return TryParseSignedNumber(trimmed);
     }
 
+    /// <summary>A history row with its trimmed date text and the day read from it, if any.</summary>
+    private sealed record DatedRow(NavBoardRow Row, string DateText, DateOnly? Day);
+
+    private static DatedRow ToDatedRow(NavBoardRow row)
+    {
+        var dateText = Blank(row.LatestDate);
+        return new DatedRow(row, dateText, ReadReportDay(dateText));
+    }
+
+    /// <summary>Returns null when the text is not a date in one of the known layouts.</summary>
+    private static DateOnly? ReadReportDay(string text)
+    {
+        // "2024-09-30 15:00:00" and "2024-09-30T15:00:00" both count as 2024-09-30.
+        var end = text.IndexOfAny(TimeOfDaySeparators);
+        var datePart = end < 0 ? text : text[..end];
+        return DateOnly.TryParseExact(
+            datePart,
+            ReportDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var day)
+            ? day
+            : null;
+    }
+
+    /// <summary>Unreadable dates count as the same day only when their texts are equal.</summary>
+    private static bool IsSameReportDay(DatedRow left, DatedRow right) =>
+        left.Day == right.Day
+        && (left.Day.HasValue || string.Equals(left.DateText, right.DateText, StringComparison.Ordinal));
+
     private static string Blank(string? text) =>
         string.IsNullOrWhiteSpace(text) ? "---" : text.Trim();
 
